When a file number search does not fill the grid, the notice in the browse dialog says too little. It reports too many results without saying how many there were or how many are allowed, so users cannot judge how far to narrow the search. It also never says which search it refers to. If no file number reader is available, the grid is emptied but the notice from the previous search stays. The notice should always describe the latest search, quoting the search text and giving the hit count and limit where there were too many.

The notice is the only explanation a user gets when the grid stays empty. UpdateDataCountMessage currently builds it from the count alone. Above CountThreshold it is a fixed sentence saying that the search returned too many results and should be narrowed, and for -1 it is a fixed sentence saying that nothing was found. Both numbers needed for a useful message, the count and the threshold, are available in that method, but neither reaches the text.

This matters because the too-many case asks the user to act. Someone who gets 51 records against a threshold of 50 needs one more character in the filter, while someone who gets 1234 needs a different approach. The current sentence is identical in both cases. Stating the count and the limit lets the user judge how far to narrow the search, and needs no extra query, since GetFileNumberCount has already returned the number.

The second gap is that the notice never says which search it belongs to. If the user types on in the filter after a refresh, the text on screen may no longer match the search that produced the notice. RefreshFileNumberData has the filter at hand when it reports the count, so passing it along is enough to quote it.

The third gap is the case without a reader. When Services.Get returns null, the whole block that sets the notice is skipped, and the existing comment says that the notice keeps its previous text. That is already awkward, because an emptied grid stands beside a statement about an older search. Once the notice quotes a filter and a count, it would be plainly wrong, so this case needs its own sentence.

Take the filter "4711", a CountThreshold of 50 and a count of 1234. Today the notice reads "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein." With the new code it reads "Die Suche nach '4711' hat 1.234 Treffer geliefert, angezeigt werden höchstens 50. Schränken Sie Ihre Suche ein." The grid still gets the empty list in both versions, because the branch that chooses the rows keeps its conditions.

With the same filter and a count of 0, the refresh today replaces the count with -1 and the notice becomes "Die Suche hat keine Ergebnisse geliefert." The new text is "Die Suche nach '4711' hat keine Ergebnisse geliefert." With a count of 50 the rows are loaded and the notice is null, before and after. I leave that case alone, because null is what clears the notice, and a text beside a filled grid would be a different feature.

The -1 is a private signal between two methods and it hides the real count. I drop it and let UpdateDataCountMessage treat every count of zero or less as no results, which matches the counts that reach the last branch for any sensible threshold. The method can then be called once, directly after the count is fetched, instead of once in each branch. It still runs before ReadBrowseFileNumbers, so a slow or failing read leaves the notice in the same state as today.

The order of the two tests needs a thought. Today the -1 test comes second and overrides the too-many text. In the new method the no-results test comes first and the too-many test is its else branch. For a threshold of zero or more, the two conditions cannot both hold. Only a negative threshold makes them overlap, and there a count of 0 now gets the no-results text instead of the too-many text, which is the truthful answer.

I considered doing the wording in the view, by publishing the count and the threshold as separate State entries. The property already pushes a finished text into State on each assignment, and the view probably just displays it. New entries would need a matching change there and would split the wording across two places. Keeping the text here means the consumer still receives one string or null, through the same property.

The filter needs some care before it goes into a sentence. A null or blank filter must not produce empty quotation marks, so the sentence then starts with plain "Die Suche", and a blank search without hits gives exactly the text it gives today. Surrounding spaces are trimmed for display only, and the reader still receives the filter untouched. A very long filter could push the numbers out of sight, so the quoted part is cut at 40 characters and followed by three dots.

Filter text may also contain braces or other characters that mean something to String.Format. The filter only ever enters as an argument, never as part of the format string, so an input such as "{0}" appears literally. The sentences are German whatever the machine is set to, so I format the numbers with the de-DE culture as well. Otherwise a workstation with English settings would show 1,234 inside a German sentence, which a German reader could take for a decimal number.

I use "Treffer" for the count because the word is the same in singular and plural. With a threshold of 0, a count of 1 would otherwise give an ungrammatical "1 Ergebnisse". For a missing reader the sentence becomes "Die Suche nach '4711' konnte nicht ausgeführt werden.", which tells the user that the search did not run, and does not suggest that nothing matched. The grid still receives the empty list that is prepared before the reader check.

The name TooManyRecordsFoundText covers less than the property now holds, but other files probably rely on it, so I keep it and describe its contents in a comment. The comment on the reader lookup also has to change, since the notice no longer keeps its old text. One thing still has to be checked outside this class: whether anything compares the notice with the old fixed sentences, and whether the notice area in the view has room for a longer line. I would expect neither to be a problem.

A test should use a stub reader and a threshold of 50 and pin the counts 0, 1, 50, 51 and 1234, checking both the notice and the rows for each. It should cover a blank filter, a filter with braces, and filters of 40 and 41 characters, because the cut applies only above 40. A further case should run a search with too many hits, then refresh with no reader registered, and assert that the notice names the second filter and carries no number from the first search. Running the 1234 case under an English current culture would pin the digit grouping.

@@ -3,7 +3,8 @@
  * the caller's context, builds a modal layout, pushes notice, filter and list into shared State
  * entries, and shows the view in its workspace. A refresh asks the file number reader how many
  * records match and loads rows only for a count between one and ContextInfo.CountThreshold. Any
- * other count gives an empty list plus a notice. A selection is resolved into a full DTO through
+ * other count gives an empty list plus a notice, which quotes the filter and, for too many
+ * records, gives the count and the threshold. A selection is resolved into a full DTO through
  * the same reader and written to ContextInfo. The lifecycle overrides create the workspace and
  * view beforehand and remove them on termination.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Torderel.PeldeRel.AppComponents.Interfaces.DataBrowseDialog;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.Business.DataBrowseDialog;
@@ -43,6 +45,16 @@
         /// Holds the notice text, where null means no notice is shown.
         /// </summary>
         private String _tooManyRecordsFound;
+        /// <summary>
+        /// Longest part of a filter that a notice quotes. A longer filter is cut and marked with
+        /// three dots.
+        /// </summary>
+        private const Int32 MaxQuotedFilterLength = 40;
+        /// <summary>
+        /// The notices are German sentences, so their numbers use German digit grouping whatever
+        /// the culture of the machine is.
+        /// </summary>
+        private static readonly CultureInfo NoticeCulture = CultureInfo.GetCultureInfo("de-DE");
 
         #endregion
 
@@ -114,6 +126,10 @@
 
         public String TitleBar { get; set; }
 
+        /// <summary>
+        /// Describes the latest refresh if it loaded no rows: too many records, no records, or a
+        /// search that could not run. It is null when the count was within the threshold.
+        /// </summary>
         public String TooManyRecordsFoundText
         {
             get { return _tooManyRecordsFound; }
@@ -249,7 +265,7 @@
                 try
                 {
                     // The reader is looked up on each refresh. Without one, the grid receives an
-                    // empty list and the notice keeps its previous text.
+                    // empty list and the notice says that the search could not run.
                     var pFileNumberReader = Services.Get<IDataBrowseFileNumberReader>();
                     IList<IBrowseFileNumber> browseFileNumbers = new List<IBrowseFileNumber>();
 
@@ -260,26 +276,31 @@
                         // CountThreshold 50, a count of 50 loads the rows, 51 gives the too-many
                         // notice and an empty grid, and 0 gives the no-results notice.
                         var count = pFileNumberReader.GetFileNumberCount(filter);
+                        // The notice depends only on the count and the filter, so it is set once
+                        // here, before any rows are read.
+                        UpdateDataCountMessage(count, filter);
                         if (count > 0 && count <= ContextInfo.CountThreshold)
                         {
                             scope.RecordInformation($"file number count > 0 and < {count} - updating grid");
-                            UpdateDataCountMessage(count);
                             browseFileNumbers = pFileNumberReader.ReadBrowseFileNumbers(filter);
                         }
                         else if (count > ContextInfo.CountThreshold)
                         {
-                            UpdateDataCountMessage(count);
                             browseFileNumbers = pFileNumberReader.GetEmptyList();
                             scope.RecordInformation(
                                 $"file number count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
                         }
                         else
                         {
-                            // Passes -1, which UpdateDataCountMessage turns into the no-results
-                            // text. Both zero and negative counts reach this branch.
-                            UpdateDataCountMessage(-1);
+                            // Both zero and negative counts reach this branch.
                             browseFileNumbers = pFileNumberReader.GetEmptyList();
                         }
+                    }
+                    else
+                    {
+                        // Replaces the notice of an earlier search, which would otherwise stand
+                        // beside the emptied grid.
+                        TooManyRecordsFoundText = $"{DescribeSearch(filter)} konnte nicht ausgeführt werden.";
                     }
 
                     // Copies into a new List<object>, so the setter publishes a fresh list for
@@ -295,24 +316,45 @@
         }
 
         /// <summary>
-        /// Above CountThreshold yields the too-many text, and exactly -1 yields the no-results
-        /// text. Every other value yields null, clearing the notice. Because the -1 test comes
-        /// second, it overrides the first if both match.
-        /// </summary>
-        private void UpdateDataCountMessage(Int32 fileNumberCount)
+        /// Zero or less yields the no-results text. Above CountThreshold yields the too-many text
+        /// with the count and the threshold. Every other value yields null, clearing the notice.
+        /// </summary>
+        private void UpdateDataCountMessage(Int32 fileNumberCount, String filter)
         {
             String messageText = null;
-            if (fileNumberCount > ContextInfo.CountThreshold)
-            {
-                messageText = "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
-            }
-
-            if (fileNumberCount == -1)
-            {
-                messageText = "Die Suche hat keine Ergebnisse geliefert.";
+            if (fileNumberCount <= 0)
+            {
+                messageText = $"{DescribeSearch(filter)} hat keine Ergebnisse geliefert.";
+            }
+            else if (fileNumberCount > ContextInfo.CountThreshold)
+            {
+                // "Treffer" is the same in singular and plural, so the sentence fits any count.
+                messageText = String.Format(NoticeCulture,
+                    "{0} hat {1:N0} Treffer geliefert, angezeigt werden höchstens {2:N0}. Schränken Sie Ihre Suche ein.",
+                    DescribeSearch(filter), fileNumberCount, ContextInfo.CountThreshold);
             }
 
             TooManyRecordsFoundText = messageText;
+        }
+
+        /// <summary>
+        /// Gives the opening words of a notice. The filter is quoted without surrounding blanks
+        /// and cut to MaxQuotedFilterLength. A blank filter is not quoted at all.
+        /// </summary>
+        private static String DescribeSearch(String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return "Die Suche";
+            }
+
+            var quotedFilter = filter.Trim();
+            if (quotedFilter.Length > MaxQuotedFilterLength)
+            {
+                quotedFilter = quotedFilter.Substring(0, MaxQuotedFilterLength) + "...";
+            }
+
+            return $"Die Suche nach '{quotedFilter}'";
         }
 
         private object GetDtoFromSelectedData(object selectedData)
